A configured FendatoWorkerBatchSize of zero is handed to callers as it stands. A batch that holds no items can never move anything forward, so one mistaken setting could leave the worker idle or looping without progress. Callers should always receive a batch size they can work with. Every non-zero setting must keep its present value, and reloaded options must still show up on the next call.

FendatoWorkerBatchSize reads the property from the monitor's CurrentValue and wraps it straight into a completed task. The uint type rules out negative numbers, and the summary above the getter admits that zero goes through unchanged. That is the gap: the type guards one end of the range and leaves the one remaining meaningless value open. A batch size says how many items to take at a time, and zero items is not a usable answer.

What a consumer does with zero depends on the worker, which I have not checked. Probably it either takes nothing on each pass or trips over a chunk size of zero. Before this goes in, it still has to be confirmed that nobody relies on zero as a way to say "off" or "no limit". The name suggests a plain count, and the present summary mentions zero only as something that slips through, not as a special value, so I treat it as a misconfiguration.

I want the correction in this getter because it is where the configured number becomes the answer to an ISharedFeatureConfig call, and this class is what the feature config module registers for that interface. Everyone who asks through the interface then gets the same usable number, with no check repeated at each consumer. Throwing would be stricter, but it would turn a bad number in a settings file into a failure inside whatever happens to ask for it. Remembering the last good size is another option, but then the answer would depend on which calls came earlier, while today it depends only on the current options. Raising zero to one keeps the getter stateless. One is also the least invented number I can choose: it is the smallest batch that still carries an item, and it claims no knowledge of a good tuning value.

With 0 configured, the present getter returns 0 and the new one returns 1. With 50 configured, both return 50, and with 1 both return 1, so the lower bound touches no valid setting. I leave large values alone, since nothing here says what a sensible ceiling would be. A single-item batch may be slow, but it makes progress, and correcting the setting takes effect on the next call because CurrentValue is still read every time. The token stays unused, as the opening comment says.

That opening comment describes every getter as simply wrapping the configured value, so it needs a sentence about this exception, and the getter's own summary has to stop saying that zero passes through. A test should pin down 0 giving 1, 1 giving 1 and a larger number coming back untouched. It should also change the monitor's value from 0 to a non-zero size between two calls and expect the second call to return the new size.

@@ -2,8 +2,10 @@
  * Exposes SharedFeatureConfig values as task-returning getters for ISharedFeatureConfig. Each
  * getter reads the monitor's CurrentValue when called and wraps the value in a completed task with
  * Task.FromResult. As a result, reloaded options appear on the next call and the cancellation
- * token has no effect.
+ * token has no effect. Values are passed on as configured, with one exception: a worker batch size
+ * of zero is raised to the smallest size that still carries an item.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -14,6 +16,11 @@
 
 public class SharedFeatureConfigProvider : ISharedFeatureConfig
 {
+    /// <summary>
+    /// A batch has to hold at least one item, otherwise working through batches makes no progress.
+    /// </summary>
+    private const uint MinFendatoWorkerBatchSize = 1;
+
     private readonly IOptionsMonitor<LorbeRel.Core.Models.Settings.SharedFeatureConfig> _featureConfig;
 
     public SharedFeatureConfigProvider(IOptionsMonitor<LorbeRel.Core.Models.Settings.SharedFeatureConfig> featureConfig)
@@ -55,10 +62,15 @@
     public Task<bool> IsAppCenterCrashReportingEnabled(CancellationToken ct = default) => Task.FromResult(_featureConfig.CurrentValue.IsAppCenterCrashReportingEnabled);
 
     /// <summary>
-    /// The value is typed uint, so a negative batch size cannot be configured, but zero is passed
-    /// through unchanged.
+    /// The value is typed uint, so a negative batch size cannot be configured. Zero can be, and is
+    /// raised to MinFendatoWorkerBatchSize; every other size is returned as configured.
     /// </summary>
-    public Task<uint> FendatoWorkerBatchSize(CancellationToken ct = default) => Task.FromResult(_featureConfig.CurrentValue.FendatoWorkerBatchSize);
+    public Task<uint> FendatoWorkerBatchSize(CancellationToken ct = default)
+    {
+        uint configuredBatchSize = _featureConfig.CurrentValue.FendatoWorkerBatchSize;
+
+        return Task.FromResult(Math.Max(configuredBatchSize, MinFendatoWorkerBatchSize));
+    }
 
     public Task<bool> FendatoWorkerDataCompression(CancellationToken ct = default) => Task.FromResult(_featureConfig.CurrentValue.FendatoWorkerDataCompression);
     public Task<bool> IsMultipleAdaptersEnabled(CancellationToken ct = default) => Task.FromResult(_featureConfig.CurrentValue.IsMultipleAdaptersEnabled);
